The monitor tests leave several send and reset cases unpinned. Nothing checks that a second identifier gets its own header and its own row in the sent grid. Nothing checks that a repeated extended identifier skips both the header and the priority command. Nothing checks that answering Cancel to the reset question keeps the grids. The reset test never shows the grids were filled before it empties them, and the stop test never checks that the received counts stay put after stopping. These cases should be covered, and filling in a message to send should take one line.

The tests drive MainForm against the adapter with monitoring switched on. `Monitoring` connects over Bluetooth, clicks toolbar button 1, checks the status text and pumps events for 1200 ms. `Send` clicks OkButton and answers the confirmation with the given result. Four facts sit on top of that: receiving and stopping, sending a standard identifier, sending an extended identifier, and reset.

The send coverage is thin in one particular way. `SendingSetsTheHeaderOfANewIdentifierOnly` sends 7E0 twice. That shows the header goes out on the first send and not on the second, but only ever for one identifier. A form that wrote the header once and then never again would pass it. So would a form that updated the count of the first row no matter which identifier was sent. What is missing is a second, different identifier in the same session. Its first send should write the header command for it, and the sent grid should gain a second row with a count of 1 while the first row keeps its own count.

The extended case has the same gap. `SendingAnExtendedIdentifierSetsHeaderAndPriority` sends 18DA10F1 once. It checks that line 1 is the header command with DA10F1 and line 2 is the priority command with 18. Whether a repeat send of that identifier skips both commands is never checked. The priority command exists only for extended identifiers, so it is easy for it to be left out of whatever decides that an identifier is already known. I want a second send that writes no line starting with the header prefix (Ui.Text(1721188902)) and none starting with the priority prefix (Ui.Text(1721189329)). The single row of the sent grid should move its column-2 count from "1" to "2".

For the new 7E1 case I expect the same six lines the existing test pins for the first send of 7E0. Those are leave, header plus "7E1", the data "01 A2 03 ", the command Ui.Text(1721194790), then leave and data again. The header takes the identifier as typed, so "7E1" and not "07E1". The sent row shows it padded to "07E1" after the Ui.Text(1721188705) prefix, as 7E0 shows as "07E0". The identifier then has a count of "1" in row 1, while row 0 for 7E0 still shows "1", because only 7E1 was sent the second time. If the form keyed the count on the last row instead of the identifier, row 1 would not appear and the test would say so.

Reset has two weaknesses. `ResetEmptiesBothGridsAndTheFrameLists` asserts that both tables are empty afterwards. It never shows that they held anything before, except for FrameGroups. If monitoring delivered nothing or the send added no row, the Empty checks on the grids would pass vacuously. I'll check before the reset that the received table holds the two rows the frames file produces (7E8 and 7E9) and that the sent table is not empty. I keep that one as NotEmpty, since that test sends with whatever identifier the form starts with and I do not want to tie it to a row count I have not set up.

The other reset weakness is the Cancel path. Toolbar button 5 asks one question, Ui.Text(1721189969). Only the OK answer is tested. A new fact will send once, click button 5 answering Cancel and expect the same single question. After that the received table should still have 2 rows, the sent table should still have rows and FrameGroups should still be non-empty. That pins down that the confirmation really guards the destructive part.

The stop test has a smaller gap. After clicking button 1 it pumps for 300 ms "with the handler detached" and then goes straight to ReadResponses. Nothing checks that the grid stopped counting. Right after that pump I'll assert that the received table still has 2 rows and that the counts in column 2 are still "3" for 7E8 and "2" for 7E9. These are exactly the values checked before stopping, so the check states that stopping freezes the grid. It does not depend on how many frames the adapter writes. I place it before the DiscardInBuffer call so it sees the grid as the pump left it.

All the new send tests need the identifier, the length and up to eight data bytes filled in. The existing test does this with five separate `Ui.Get<TextBox>` lines. Copying that block into the new tests would bury what differs between them. So I'll add a small static helper, `Message`, next to `Send`. It sets textBox1, then CanMessageTextBox, then writes the given bytes into CanMsgTextBox8, CanMsgTextBox7 and so on downwards. That keeps the order the existing test uses: length first, so the boxes the length enables are enabled before they are filled. The box name is built as "CanMsgTextBox" + (8 - i), so the first byte lands in box 8, as the existing comment describes.

With the helper, the existing test reads Message(form, "7E0", "3", "01", "A2", "03"). That produces the same five assignments in the same order as today, so its line checks and row checks do not move. The comment about lengths enabling boxes 6 to 8 and the bytes going out from box 8 down to box 6 stays true. I keep it, adjusted to say that the helper fills them.

I considered a parameterised theory over identifiers instead of separate facts. The assertions differ in kind, though: full line lists for standard identifiers, split header and priority for extended ones, row positions for the two-identifier case. A theory would need branches inside it. Separate facts match the file's style, where each fact tells one story with comments explaining it.

I also considered sending 7E0 again after 7E1 to see whether the header is rewritten. That depends on whether the form compares against the last header written or against the identifiers already in the sent grid. The current test name, "new identifier only", suggests the latter, but I would be guessing, so I leave that case out. The same goes for reset: I do not assert anything about headers after a reset, only about the grids and frame lists the existing comment names.

Edge cases: the extended test sets only textBox1 and relies on the form's default length and data. The repeat send does the same, so I assert only on the header and priority lines, not on the full line list. In the Cancel-reset test the send goes out with the form's defaults, as in the OK-reset test, which already shows that this yields entries in FrameGroups.

Nothing outside this file changes. The helpers and facts are private or test-only, `Send`, `Monitoring` and `Table` keep their signatures, and every existing assertion stays as strict as it is.

@@ -37,6 +37,21 @@
         return Ui.Answering(() => Ui.Get<Button>(form, "OkButton").PerformClick(), answer);
     }
 
+    /// <summary>
+    /// Fills in the identifier, the length and the data bytes of the message to send. The length
+    /// is set first so that it enables the data boxes; the bytes then go into the boxes from box 8
+    /// downwards.
+    /// </summary>
+    private static void Message(MainForm form, string identifier, string length, params string[] bytes)
+    {
+        Ui.Get<TextBox>(form, "textBox1").Text = identifier;
+        Ui.Get<TextBox>(form, "CanMessageTextBox").Text = length;
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            Ui.Get<TextBox>(form, "CanMsgTextBox" + (8 - i)).Text = bytes[i];
+        }
+    }
+
     [Fact]
     public void MonitoringCountsTheFramesOfEachIdentifierAndStops()
     {
@@ -59,6 +74,10 @@
             Assert.Equal(Ui.Text(1721190131), SerialTests.Status(form));
             // With the handler detached, a reply is left to ReadResponses.
             Ui.Pump(300);
+            // Once stopped, the grid no longer counts: both rows keep the counts seen before.
+            Assert.Equal(2, received.Rows.Count);
+            Assert.Equal("3", received.Rows[0][2]);
+            Assert.Equal("2", received.Rows[1][2]);
             // Anything still pending from monitoring is discarded, so ReadResponses sees only the
             // reply to the command written next.
             MainForm.Port.DiscardInBuffer();
@@ -76,13 +95,9 @@
         using (Adapter adapter = new Adapter())
         using (MainForm form = Monitoring(adapter, 6))
         {
-            Ui.Get<TextBox>(form, "textBox1").Text = "7E0";
-            Ui.Get<TextBox>(form, "CanMessageTextBox").Text = "3";
-            Ui.Get<TextBox>(form, "CanMsgTextBox8").Text = "01";
-            Ui.Get<TextBox>(form, "CanMsgTextBox7").Text = "A2";
-            Ui.Get<TextBox>(form, "CanMsgTextBox6").Text = "03";
-            // A length of 3 enables boxes 6 to 8. Their bytes go out from box 8 down to box 6,
-            // each followed by a space.
+            Message(form, "7E0", "3", "01", "A2", "03");
+            // A length of 3 enables boxes 6 to 8, which Message fills. Their bytes go out from
+            // box 8 down to box 6, each followed by a space.
             string data = "01 A2 03 ";
             string leave = Ui.Text(1721192363);
 
@@ -112,6 +127,32 @@
     }
 
     [Fact]
+    public void SendingToASecondIdentifierSetsItsHeaderAndAddsARow()
+    {
+        using (Adapter adapter = new Adapter())
+        using (MainForm form = Monitoring(adapter, 6))
+        {
+            string data = "01 A2 03 ";
+            string leave = Ui.Text(1721192363);
+            Message(form, "7E0", "3", "01", "A2", "03");
+            Send(form, DialogResult.OK);
+
+            Message(form, "7E1", "3", "01", "A2", "03");
+            int before = adapter.Lines.Count;
+            Send(form, DialogResult.OK);
+            // 7E1 is new, so its first send writes its own header just as the first send of 7E0
+            // did, and it gets a row of its own after the row of 7E0.
+            Assert.Equal(new List<string> { leave, Ui.Text(1721188902) + "7E1", data, Ui.Text(1721194790), leave, data }, adapter.LinesSince(before));
+            DataTable sent = Table(form, "sentTable");
+            Assert.Equal(2, sent.Rows.Count);
+            Assert.Equal(Ui.Text(1721188705) + "07E0", sent.Rows[0][0]);
+            Assert.Equal("1", sent.Rows[0][2]);
+            Assert.Equal(Ui.Text(1721188705) + "07E1", sent.Rows[1][0]);
+            Assert.Equal("1", sent.Rows[1][2]);
+        }
+    }
+
+    [Fact]
     public void SendingAnExtendedIdentifierSetsHeaderAndPriority()
     {
         using (Adapter adapter = new Adapter())
@@ -126,6 +167,18 @@
             Assert.Equal(Ui.Text(1721188902) + "DA10F1", lines[1]);
             Assert.Equal(Ui.Text(1721189329) + "18", lines[2]);
             Assert.Equal(Ui.Text(1721188705) + "18DA10F1", Table(form, "sentTable").Rows[0][0]);
+
+            before = adapter.Lines.Count;
+            Send(form, DialogResult.OK);
+            List<string> again = adapter.LinesSince(before);
+            // Sending the same extended identifier again writes neither the header nor the
+            // priority, and only the count of its row goes up.
+            Assert.NotEmpty(again);
+            Assert.DoesNotContain(again, line => line.StartsWith(Ui.Text(1721188902)));
+            Assert.DoesNotContain(again, line => line.StartsWith(Ui.Text(1721189329)));
+            DataTable sent = Table(form, "sentTable");
+            Assert.Single(sent.Rows);
+            Assert.Equal("2", sent.Rows[0][2]);
         }
     }
 
@@ -137,6 +190,9 @@
         {
             Send(form, DialogResult.OK);
             Assert.NotEmpty(MainForm.FrameGroups);
+            // Both grids hold rows before the reset, so the checks below show that it empties them.
+            Assert.Equal(2, Table(form, "receivedTable").Rows.Count);
+            Assert.NotEmpty(Table(form, "sentTable").Rows);
             // Toolbar button 5 asks one question; answered OK, it empties both tables and the
             // static frame lists.
             Assert.Equal(new List<string> { Ui.Text(1721189969) }, Ui.Click(form, 5, DialogResult.OK));
@@ -146,4 +202,20 @@
             Assert.Empty(MainForm.Frames);
         }
     }
+
+    [Fact]
+    public void ResetAnsweredCancelKeepsBothGridsAndTheFrameLists()
+    {
+        using (Adapter adapter = new Adapter("--frames", FramesFile))
+        using (MainForm form = Monitoring(adapter, 6))
+        {
+            Send(form, DialogResult.OK);
+            // Toolbar button 5 asks the same question; answered Cancel, it leaves the received
+            // rows, the sent rows and the frame groups as they were.
+            Assert.Equal(new List<string> { Ui.Text(1721189969) }, Ui.Click(form, 5, DialogResult.Cancel));
+            Assert.Equal(2, Table(form, "receivedTable").Rows.Count);
+            Assert.NotEmpty(Table(form, "sentTable").Rows);
+            Assert.NotEmpty(MainForm.FrameGroups);
+        }
+    }
 }
